With "strip leading space" switched on, the hit column can draw a result row badly. If the match begins inside the line's indentation, for example a pattern that matches a few spaces before an identifier, the cell is left blank and a non-fatal error is raised. If the indentation is split across more than one coloured phrase, the highlight boxes no longer sit under the matched text. Stripping indentation should never lose or shift a hit. The row should draw with its highlights aligned, keeping any indentation that belongs to the match.

When Settings.stripResultLeadingSpace is on, the hit-column branch of items_DrawSubItem counts the leading whitespace of the line and calls TrimStart on the text. It then subtracts that count from startPosInLine, endPosInLine and both ends of every capture. It also calls TrimStart on allPhrases[0] only. Two things go wrong with this.

The first problem is the offsets. The subtraction is unconditional, so a match that starts inside the indentation gets a negative start. Take a line with four leading spaces and a match at 2..5. The count is 4, startPosInLine becomes -2 and endPosInLine becomes 1. That negative start is then used as a substring length for the part before the hit. This is probably the prefix substring taken just after the device context is obtained. It throws ArgumentOutOfRangeException. The general catch only reports it as non-fatal, so the cell stays undrawn. Capture groups that start in the indentation go negative in the same way, and their substrings fail too.

The second problem is the phrases. The drawing loop joins allPhrases and draws them one run after another. The cut-to-visible loop also assumes that the phrases, joined together, spell the same characters as text. Trimming only allPhrases[0] keeps that true only when the first phrase holds all of the indentation. If the indentation is split over two phrases, for example "  " and "  " before "x", text loses four characters but the drawn phrases lose only two. The widths measured from text then place the highlight two space-widths left of where the hit is actually drawn.

For the offsets, clamping startPosInLine at zero would avoid the exception, but the hit would still lose its own leading characters. A match of "  x" would be measured and highlighted as just "x". The better rule is that stripping must not go past the start of the match. So the number of characters removed becomes the smaller of the whitespace count and startPosInLine. Indentation that comes before the hit is still removed, and whitespace that is part of the hit stays. Because of this, text is cut with Substring by that number rather than with TrimStart, which would always take all of it. In the example above, two characters are removed, the text becomes "  x = y;" and the match becomes 0..3, which is valid and whole.

For the phrases, I need a small helper that removes a given number of characters from the front of the phrase list, moving on to the next phrase when one runs out. Phrases that become empty stay in the list as empty strings. This matters because allColoursPhrases is indexed in step with allPhrases. It also keeps allPhrases[0] valid for the marker check in the cut loop, which reads index 0 outside its try. Empty phrases cost nothing when drawn: they add nothing to the joined run. In the cut loop, removing one removes no characters, and the loop simply moves on to the next phrase. The helper counts raw characters before the Replace that the drawing applies, which is the same unit used for the offsets into text. So the measured text and the drawn text stay equal.

Captures need their own handling, since limiting the removal to the match start does not bound them. A capture can lie wholly inside the removed characters, that is, it starts before the removed count and ends at or before it. Such a capture has nothing left to show, so I drop it from the local allCaptures list. I walk the list backwards so that removing entries does not skip any. A capture that starts in the removed part but ends after it has its start clamped to zero and its end shifted. Any other capture shifts as before. allCaptures is a local clone, and subSectionParts and subSectionHighlights are sized from its count afterwards, so dropping entries keeps the arrays aligned. The line-number column reads otherSubresults from the item itself, so its group count is unchanged.

Edge cases. For a line with no indentation, or with stripping off, nothing changes. For a match at column 0 in an indented line, the minimum is zero and the line is drawn unstripped, which is correct because the indentation is part of the hit. For a match starting after all the indentation, the count equals the old one. Offsets, text and the first-phrase result are then identical to today whenever the first phrase holds all the whitespace. For a whitespace-only line, the count is at most startPosInLine, so Substring stays within range.

The comment above the stripping block describes trimming the first phrase, so I rewrite it to explain the limit at the match start, with the 2..5 example. The 10..15 example stays, since with four leading spaces and a match at 10 it still becomes 6..11.

A test should pin down several cases. An indented line whose match starts inside the indentation should draw without raising a non-fatal error and give offsets 0..3 for the example. Indentation split across two phrases should leave the joined phrases equal to the stripped text. A capture wholly inside the indentation should be dropped. A capture straddling the boundary should be clipped to start at 0.

@@ -489,20 +489,31 @@
                         {
                             // Match and capture offsets shift left by the number of characters
                             // removed. For example, with 4 leading spaces a match at 10..15
-                            // becomes 6..11. The first phrase covers the start of the line, so it
-                            // is trimmed as well.
-                            var charsRemovedFromThisLine = text.Length - text.TrimStart().Length;
+                            // becomes 6..11. Stripping stops at the start of the match, so a match
+                            // that begins inside the indentation keeps it: a match at 2..5 with 4
+                            // leading spaces removes only 2 and becomes 0..3.
+                            var charsRemovedFromThisLine = System.Math.Min(text.Length - text.TrimStart().Length, startPosInLine);
                             if (charsRemovedFromThisLine > 0)
                             {
-                                text = text.TrimStart();
+                                text = text.Substring(charsRemovedFromThisLine);
                                 startPosInLine -= charsRemovedFromThisLine;
                                 endPosInLine   -= charsRemovedFromThisLine;
-                                allPhrases[0]  = allPhrases[0].TrimStart();
+                                // The indentation can be split over several phrases, so the same
+                                // number of characters is taken off the front of the phrase list.
+                                removeLeadingChars(allPhrases, charsRemovedFromThisLine);
                                 if (allCaptures != null)
                                 {
-                                    for (int i=0; i<allCaptures.Count; i++)
+                                    // A capture lying wholly in the removed characters has
+                                    // nothing left to highlight and is dropped. One that starts
+                                    // there is clipped to the new start of the line.
+                                    for (int i = allCaptures.Count - 1; i >= 0; i--)
                                     {
-                                        allCaptures[i][0] -= charsRemovedFromThisLine;
+                                        if (allCaptures[i][0] < charsRemovedFromThisLine && allCaptures[i][1] <= charsRemovedFromThisLine)
+                                        {
+                                            allCaptures.RemoveAt(i);
+                                            continue;
+                                        }
+                                        allCaptures[i][0] = System.Math.Max(0, allCaptures[i][0] - charsRemovedFromThisLine);
                                         allCaptures[i][1] -= charsRemovedFromThisLine;
                                     }
                                 }
@@ -755,6 +766,21 @@
             return highlightColour;
         }
 
+        /// <summary>
+        /// Removes count characters from the front of the joined phrases, moving on to the next
+        /// phrase when one runs out. Emptied phrases stay in the list as empty strings, so that it
+        /// keeps the same length as the matching colour list.
+        /// </summary>
+        static void removeLeadingChars(List<string> phrases, int count)
+        {
+            for (int i = 0; i < phrases.Count && count > 0; i++)
+            {
+                int n = System.Math.Min(count, phrases[i].Length);
+                phrases[i] = phrases[i].Substring(n);
+                count -= n;
+            }
+        }
+
         void items_DrawItem(object sender, DrawListViewItemEventArgs ev)
         {
             if (CrashDialog.Disabled) return;
